The behaviour read-out on the PTZ Control card goes by the trigger alone, so it promises a camera move even when no preset, zone or action is picked, or the cinematic move isn't configured. In those cases it should say the scene activates immediately without camera movement, so operators aren't misled.

`Behavior` switches on `Trigger`, which is just the assignment's `ResolvedTrigger`. Only a missing assignment gives null and reaches the default read-out. Once a camera is assigned, the trigger kind alone decides which case supplies the text, and nothing asks whether that trigger has anything to act on. An operator who picks Zone and never chooses a zone still gets the zone read-out. The preset case matters most, because a null preset is a legitimate choice meaning go live without a recall, and the card should not describe a recall for it.

I want one private question, `HasTarget`, that answers per trigger: a preset id, a zone id, a non-empty movement id, or `CinematicConfigured` for the cinematic move. `Behavior` then switches on the trigger only when that holds, and on null otherwise. The alternative is a `when` clause on each case, but that spreads the rule over the whole switch and makes it easy to miss one. Sending the untargeted cases to the existing default read-out also means no new text to translate. I leave `Trigger` itself alone, since the picker must still show Zone as selected while the zone is empty.

Take a Zone trigger with `ZoneId` null: today the switch receives Zone and describes a zone move; with the change it receives null and gives the immediate activation without camera movement. With a zone id set, `HasTarget` is true, the switch receives Zone and the read-out is what it is now. A Movement trigger with an empty string as `MovementId` counts as unpicked, the same as null. Without an assignment `Trigger` is null, `HasTarget` is false, and the default read-out stays.

An id that points at a since-deleted preset or zone still counts as picked; I only test that something is chosen, because what activation does with a stale id would have to be checked separately. Tests should pin each of the four triggers with and without its target, plus the scene with no assignment. They should also assert that `Trigger` keeps its value when the target is missing, so that only the read-out changes.

@@ -97,6 +97,19 @@
 
     public ScenePTZTrigger? Trigger => Assignment?.ResolvedTrigger;
 
+    /// <summary>
+    /// Whether the trigger has something to run: a picked preset, zone or action, or a cinematic
+    /// move configured on the camera. False without an assignment.
+    /// </summary>
+    private bool HasTarget => Trigger switch
+    {
+        ScenePTZTrigger.Preset => PresetId != null,
+        ScenePTZTrigger.Zone => ZoneId != null,
+        ScenePTZTrigger.Cinematic => CinematicConfigured,
+        ScenePTZTrigger.Movement => !string.IsNullOrEmpty(MovementId),
+        _ => false,
+    };
+
     public static IReadOnlyList<ScenePTZTrigger> Triggers => Enum.GetValues<ScenePTZTrigger>();
 
     public static string TriggerTitle(ScenePTZTrigger t)
@@ -246,8 +259,9 @@
     {
         get
         {
-            // Trigger is null without an assignment, which lands on the default read-out.
-            switch (Trigger)
+            // Without an assignment, or with a trigger that has nothing to run, this lands on the
+            // default read-out: the scene activates immediately, with no camera movement.
+            switch (HasTarget ? Trigger : null)
             {
                 case ScenePTZTrigger.Cinematic:
                     var lines = new List<string>
